A transform serializer always saves position, rotation and scale together. Someone who wants to store or send just a new position has to include rotation and scale too, and the receiver then overwrites its own values with them. Let the owner of a serializer choose which of the three are saved, for both the JSON and the byte form. Unless someone chooses, everything is saved exactly as now, in the same layout. A JSON object that lacks one of the three must leave that value alone on loading, instead of trying to convert the missing entry.

The three public fields, position, rotation and scale, are written as one indivisible group. The JSON side assigns node["position"], node["rotation"] and node["scale"] unconditionally, and the byte side emits keys 1, 2 and 3 with their values, also unconditionally. Nothing on the object lets its owner say that only one of them matters. A move that touches position alone still carries a rotation and a scale, and whoever loads it has no way to tell a deliberate scale from one that merely came along.

The formats themselves are not the obstacle. Both are keyed: JSON by field name, bytes by a small number before each value. A keyed format can leave an entry out without shifting the meaning of the others, so partial output needs no new layout, no version marker and no change to the existing numbers. What is missing is a way to choose on the writing side, and a clear meaning for absence when JSON is read.

That second half matters as much as the first. The JSON reader hands node["position"], node["rotation"] and node["scale"] straight to the converters without asking whether the entry exists. I infer that a converter given a missing entry probably either yields some default value or throws. Neither is right for a partial object: a default would wipe the current value, and an exception lands in the surrounding catch, which silently skips every field after the one that failed. Writing partial JSON without fixing this would produce data that this same class reads badly.

For the choice I want a flags enum with one bit each for position, rotation and scale, plus None and All, and a public field on the serializer that holds the selection. Three separate booleans would work, but a single value is easier to set in one assignment and leaves the combinations explicit. I nest the enum in the class so that its name cannot collide with anything else in the namespace. The selection starts as All, so an instance nobody configures writes what it writes today, in the same order.

Flatten already accepts an IKeyFilter and passes it to SerializeToJson, so extending the filter is the obvious alternative. I decide against it because it belongs to the JSON calls, and the byte form would need a second mechanism to say the same thing. Other serializers also hold a transform and write it with a bare SerializeToJson() or SerializeToBytes(bs), so a new argument would have to be threaded through each of them. A setting that lives on the instance reaches those nested calls with no signature change. The filter keeps whatever role it has now.

The selection is a setting for writing, not part of the saved state. I therefore place it after the End Fields marker, away from the three values that are persisted, and say so in its comment. Restoring an object does not alter the selection on the receiver. Storing it would also be redundant, since the entries that are present already say what was chosen.

Take position (1, 2, 3), scale (2, 2, 2) and any rotation. Under the present lines the JSON object has all three keys, whatever the sender meant, and the byte output is key 1 with its vector, key 2 with its quaternion and key 3 with its vector. With the selection set to Position, the JSON object has only the "position" key, and the byte output has only key 1 and its vector, with the usual end key written afterwards. With the selection left at All, the three guards all pass and the result is identical to today's.

Now load that position-only JSON into an object whose scale is (4, 4, 4). Today the scale line still runs and passes the missing entry to Serializer.Vector3FromJson, so the outcome hangs on what the converter does with nothing. With a presence check, position becomes (1, 2, 3), the rotation and scale lines are skipped, and scale stays (4, 4, 4). For a complete object every check passes and the same three conversions happen in the same order as before.

The presence check compares the looked-up entry with null. SimpleJSON commonly returns a placeholder node for an absent key and overloads the comparison so that the placeholder equals null. That is the behaviour I rely on, and it still has to be checked against the version this project uses. An entry that is present but malformed is a different case: it still goes to its converter, and if that throws, the existing catch still ends the read there. I leave that alone because it concerns broken data, not partial data.

The change for JSON with absent entries is one a caller can notice, even without touching the new setting. An incomplete object that used to fall through to the converter now keeps the current values, and later entries that are present are read even when an earlier one is missing. That is the meaning partial data needs. The byte reader is driven by the keys it meets, so it probably honours absence already. A test should confirm that before anyone depends on it.

ColliderSerializer derives from this class and calls the base versions of both writing methods. It inherits the selection, which then governs only the three transform values, while anything the subclass adds is still written. That seems the least surprising rule, and the comment on the setting states it. At the other extreme, None is legal: it gives a JSON object without any of the three entries, or a byte stream without keys 1 to 3, and loading that changes none of the three values. The comments at the top and on Flatten need a sentence too, because they describe what gets saved.

A test should first pin down that a default instance produces all three JSON keys and all three byte keys in the present order. It should then write each single selection, and one pair such as Position with Scale, in both forms, and load the result into an object with distinct values in every field, checking that the chosen fields change and the others hold. A JSON object with only "scale" is worth its own case, since it proves that missing earlier entries no longer stand in the way of a later one. A last case can write with None and check that a loaded object keeps all three values.

@@ -3,6 +3,9 @@
  * name or as a keyed byte stream. Flatten and Unflatten wrap the JSON path in a string.
  * SerializeToBytes and DeserializeFromBytes pair each value with a numeric key from 1 to 3, and
  * the stream ends with the end key.
+ *
+ * By default all three values are written. Set fieldsToWrite to save only some of them. A value
+ * that is absent from the data keeps its current value when the data is read, in either form.
  */
 namespace Wild {
 	using System;
@@ -20,11 +23,35 @@
 
 		// End Fields
 
+		/// <summary>
+		/// The parts of a transform that can be written on their own or combined.
+		/// </summary>
+		[Flags]
+		public enum TransformFields {
+			None = 0,
+			Position = 1,
+			Rotation = 2,
+			Scale = 4,
+			All = Position | Rotation | Scale
+		}
+
+		/// <summary>
+		/// Which of position, rotation and scale are written, to JSON and to bytes alike.
+		/// This is a setting of this object and is not itself saved. Fields added by
+		/// subclasses are not affected by it.
+		/// </summary>
+		public TransformFields fieldsToWrite = TransformFields.All;
+
+		private bool Writes(TransformFields field) {
+			return (fieldsToWrite & field) != 0;
+		}
+
 		public const string ClassType = "Tr";
 		public virtual string Type() { return ClassType; }
 
 		/// <summary>
-		/// Create a flat string representation of an object
+		/// Create a flat string representation of an object. Of position, rotation and scale,
+		/// only those chosen in fieldsToWrite are included.
 		/// </summary>
 		public string Flatten(IKeyFilter filter = null) {
 			return SerializeToJson(filter).ToString();
@@ -55,9 +82,15 @@
 
 			// Serialise Fields
 
-			node["position"] = Serializer.JsonFrom(position);
-			node["rotation"] = Serializer.JsonFrom(rotation);
-			node["scale"] = Serializer.JsonFrom(scale);
+			if (Writes(TransformFields.Position)) {
+				node["position"] = Serializer.JsonFrom(position);
+			}
+			if (Writes(TransformFields.Rotation)) {
+				node["rotation"] = Serializer.JsonFrom(rotation);
+			}
+			if (Writes(TransformFields.Scale)) {
+				node["scale"] = Serializer.JsonFrom(scale);
+			}
 
 		}
 		public virtual void DeserializeFromJson(JSONNode node) {
@@ -65,9 +98,16 @@
 
 				// Deserialise Fields
 
-				position = Serializer.Vector3FromJson(node["position"]);
-				rotation = Serializer.QuaternionFromJson(node["rotation"]);
-				scale = Serializer.Vector3FromJson(node["scale"]);
+				// An absent key means the field was not written, so its current value stays.
+				if (node["position"] != null) {
+					position = Serializer.Vector3FromJson(node["position"]);
+				}
+				if (node["rotation"] != null) {
+					rotation = Serializer.QuaternionFromJson(node["rotation"]);
+				}
+				if (node["scale"] != null) {
+					scale = Serializer.Vector3FromJson(node["scale"]);
+				}
 
 			} catch (Exception) {
 			}
@@ -82,14 +122,20 @@
 
 			// Serialise Fields
 
-			bs.WriteKey(1);
 			// Keys 1, 2 and 3 must match the cases in DeserializeDataFromBytes, or bytes written
-			// earlier can no longer be read.
-			Serializer.Vector3ToBytes(position, bs);
-			bs.WriteKey(2);
-			Serializer.QuaternionToBytes(rotation, bs);
-			bs.WriteKey(3);
-			Serializer.Vector3ToBytes(scale, bs);
+			// earlier can no longer be read. A field that is not chosen leaves out its key too.
+			if (Writes(TransformFields.Position)) {
+				bs.WriteKey(1);
+				Serializer.Vector3ToBytes(position, bs);
+			}
+			if (Writes(TransformFields.Rotation)) {
+				bs.WriteKey(2);
+				Serializer.QuaternionToBytes(rotation, bs);
+			}
+			if (Writes(TransformFields.Scale)) {
+				bs.WriteKey(3);
+				Serializer.Vector3ToBytes(scale, bs);
+			}
 		}
 
 		public void DeserializeFromBytes(ByteSerializer bs) {
